Before the boss fight the arena goes dark in a single frame: entering the darkness trigger snaps the cave depth straight to full darkness. After the fight, the darkness fades out over a configurable time. Designers want the same control on the way in: an optional fade-in time and a configurable target depth, set per scene in the inspector. Existing scenes must look exactly as they do today unless the new settings are changed.

There is also a real conflict to fix. A darkness fade that is still running can override a depth set afterwards, because nothing cancels it.

Today `SetArenaBeforeFight` gets the `DayNight` manager from `BGLevelManager`, sets `IsInCave` to true and writes `CaveDepth = 1` directly. It is called from the darkness trigger, and it is also exposed as the "DarknessBeforeFight" context menu entry. The player walks into the arena and the screen goes fully dark on that frame. The opposite direction, `SetArenaAfterFight`, starts `removeDarkness_Coroutine`. That coroutine eases the depth toward `_caveDepthAfterFight` over `_removeDarknessTime` seconds. So the controller already has a fade mechanism and two settings for the after-fight side. The before-fight side has neither a duration nor a target depth; the 1 is written inline.

The plain gap is symmetry. A designer who wants the arena to dim over a second or two as the prisoner scene starts has no way to ask for it. A designer who wants "dark but not pitch black" would have to edit the code. Both values belong in the Settings header, next to `_removeDarknessTime` and `_caveDepthAfterFight`.

A second, quieter problem is that nothing tracks the fade coroutine. `SetArenaAfterFight` calls `StartCoroutine` and keeps no handle. If `SetArenaBeforeFight` runs while that fade is still going, the snap to 1 happens, and on the next frame the coroutine keeps writing `CaveDepth`. It eases back toward `_caveDepthAfterFight` and finally assigns it exactly. This can happen if the arena is reset and re-entered quickly, or if someone uses the context menus while testing. Once a fade can also run before the fight, two fades in opposite directions could run together and fight over the value every frame. Fixing this is part of the same feature: a fade has to own the depth until it finishes or something newer replaces it.

My plan is to turn `removeDarkness_Coroutine` into a general `FadeCaveDepth_Coroutine(targetDepth, duration)`. I keep its loop exactly as it is, including the way it eases from the depth of the current frame rather than from a fixed start. Changing the easing would visibly change the existing after-fight fade, and nobody asked for that. The unused local `currentCaveDepth` in the old coroutine goes away with the rename. Around the coroutine I add two small helpers. `FadeCaveDepth` stops any running fade and starts a new one, storing the `Coroutine` handle in a new `_caveDepthCoroutine` field. `StopCaveDepthFade` stops the stored coroutine if there is one and clears the field. The coroutine also clears the field when it finishes on its own, so a stale handle does not hang around.

`SetArenaAfterFight` then becomes `FadeCaveDepth(_caveDepthAfterFight, _removeDarknessTime)`. Its behaviour is otherwise unchanged: same target, same duration, same easing, and still a coroutine even when the duration is 0. The current code has an odd but working path for a duration of 0. `Time.deltaTime / 0` gives positive infinity, `Mathf.SmoothStep` clamps t to 1 and so writes the target, the loop yields once and exits, and the final assignment writes the target again. I leave that path alone on the after-fight side so no existing scene changes.

For the before-fight side I add two serialized fields. `_darkenArenaTime` defaults to 0 and `_caveDepthBeforeFight` defaults to 1. I also considered reusing the coroutine for every case, even with a duration of 0. That would not delay the full darkness compared with today, because StartCoroutine runs the loop up to its first yield at once, so the first write happens on the same call. Instead, `SetArenaBeforeFight` checks `_darkenArenaTime <= 0`. In that case it cancels any running fade and writes `_caveDepthBeforeFight` directly, on the same call, as it does now. Otherwise it calls `FadeCaveDepth(_caveDepthBeforeFight, _darkenArenaTime)`. With both defaults in place the result matches today: `IsInCave` becomes true and `CaveDepth` becomes 1 at once. The one difference is that a leftover after-fight fade can no longer pull the depth back down.

Here is an example with the defaults. Say the depth is 0.5 and `SetArenaBeforeFight` is called. Today and after the change, `CaveDepth` reads 1 as soon as the method returns. If an after-fight fade toward 0.5 was still running, today that coroutine writes a value between 1 and 0.5 on the next frame and ends at 0.5. With the change it has already been stopped, so the depth stays at 1.

Now the same call with `_darkenArenaTime = 2`, `_caveDepthBeforeFight = 1` and a steady 60 frames per second, so `deltaTime` is about 0.0167. Each frame t grows by about 0.0083. On the first frame SmoothStep's eased factor is about 0.0002, so the depth moves from 0.5 to roughly 0.5001. Later frames ease from the new current value each time, so the change speeds up. After about 120 frames t reaches 1, the loop ends and the depth is set to exactly 1. This is the same shape designers already see in the after-fight fade, only reversed.

There are a few edge cases. A negative `_darkenArenaTime` is treated like 0 by the `<= 0` check, so it cannot cause a negative step in the loop. A target depth outside 0 to 1 is passed through as is; I do not clamp it, because `_caveDepthAfterFight` is not clamped either and `DayNight` probably decides what a valid depth is. If the GameObject is deactivated in the middle of a fade, Unity kills the coroutine. The stored handle then points at a dead coroutine. A later `StopCoroutine` on it is harmless, and the next `FadeCaveDepth` replaces it anyway. Disabling only the component does not stop coroutines. That matches how the after-fight fade behaves today, so I leave `OnDisable` as it is.

The restart path needs nothing new. `Restart_Coroutine` calls `_darknessTrigger.Restart()`, and when the player goes back in, that trigger probably calls `SetArenaBeforeFight` again. That call now cancels whatever fade is running and applies the before-fight setting, which is the behaviour I want on a retry. The public surface stays the same: `SpawnInStage`, `SetArenaBeforeFight`, `SetArenaAfterFight` and `SetBoundariesAfterFight` keep their signatures. The darkness trigger calls `SetArenaBeforeFight` and the arena trigger and boss test call `SpawnInStage`, and all of them compile and behave as before. The new fields are serialized with defaults that reproduce the current result, so scenes saved earlier pick up 0 and 1 and look the same.

I add short tooltips to the two new fields so the meaning of "0 or less" and the depth scale is clear in the inspector. Tooltip is part of UnityEngine, which the file already imports. Several comments also need fixing. The class summary says the component fades darkness only after the fight. The comment in `SetArenaBeforeFight` says a depth of 1 gives full darkness, but the method now writes a configurable value. The comments inside the old coroutine talk about `_removeDarknessTime` and the target `_caveDepthAfterFight`; they now describe the generic duration and target, and note that a newer fade replaces an older one.

A test in the boss test suite should pin down several things. With `_darkenArenaTime` at 0, `CaveDepth` equals `_caveDepthBeforeFight` right after `SetArenaBeforeFight` returns, with no frame in between. With a positive time, the depth is below the target right after the call and equals it once the duration has passed. Calling `SetArenaBeforeFight` while an after-fight fade is running leaves the depth at the before-fight value after further frames. The after-fight fade with default settings should still end exactly at `_caveDepthAfterFight`.

@@ -2,8 +2,10 @@
  * Coordinates the arena around the boss. Triggers call SpawnInStage or SetArenaBeforeFight, and
  * this component starts the boss and listens for CorgiEngine events while enabled. On a player
  * death during an active fight it clears its flags and, after 0.5 seconds, restarts and
- * repositions the boss and resets the prisoner, both triggers and the lanterns. It also fades the
- * darkness after the fight, swaps the camera boundaries and plays teleport transitions.
+ * repositions the boss and resets the prisoner, both triggers and the lanterns. It also darkens the
+ * arena before the fight (at once, or faded in if a darken time is set), fades the darkness after
+ * the fight, swaps the camera boundaries and plays teleport transitions. Only one darkness fade runs
+ * at a time: starting a new one, or setting the depth at once, cancels the previous fade.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -29,9 +31,14 @@
     [Header("Settings")]
     [SerializeField] private float _removeDarknessTime = 1f;
     [SerializeField] private float _caveDepthAfterFight = .5f;
+    [Tooltip("Seconds taken to darken the arena before the fight. 0 or less sets the depth at once.")]
+    [SerializeField] private float _darkenArenaTime = 0f;
+    [Tooltip("Cave depth reached before the fight. 1 gives full darkness.")]
+    [SerializeField] private float _caveDepthBeforeFight = 1f;
 
     private bool _bossFightActive;
     private bool _fightStarted;
+    private Coroutine _caveDepthCoroutine;
 
 
     private void OnEnable()
@@ -112,9 +119,25 @@
     [ContextMenu("DarknessAfterFight")]
     public void SetArenaAfterFight()
     {
-        // Marks the level as in a cave, then fades the depth to _caveDepthAfterFight.
+        // Marks the level as in a cave, then fades the depth to _caveDepthAfterFight over
+        // _removeDarknessTime. Any darkness fade still running is cancelled first.
         Singleton<BGLevelManager>.Instance.DayNightManager.IsInCave = true;
-        StartCoroutine(removeDarkness_Coroutine());
+        FadeCaveDepth(_caveDepthAfterFight, _removeDarknessTime);
+    }
+
+    private void FadeCaveDepth(float targetDepth, float duration)
+    {
+        StopCaveDepthFade();
+        _caveDepthCoroutine = StartCoroutine(FadeCaveDepth_Coroutine(targetDepth, duration));
+    }
+
+    private void StopCaveDepthFade()
+    {
+        if (_caveDepthCoroutine != null)
+        {
+            StopCoroutine(_caveDepthCoroutine);
+            _caveDepthCoroutine = null;
+        }
     }
 
     public void SetBoundariesAfterFight()
@@ -133,23 +156,24 @@
     }
 
 
-    IEnumerator removeDarkness_Coroutine()
+    IEnumerator FadeCaveDepth_Coroutine(float targetDepth, float duration)
     {
         DayNight dayNightManager = Singleton<BGLevelManager>.Instance.DayNightManager;
-        float currentCaveDepth = dayNightManager.CaveDepth;
         float t = 0;
         while(t < 1)
         {
-            // t grows by deltaTime / _removeDarknessTime, so with the default 1 the loop lasts
-            // about one second. A time of 0 makes t infinite, and the loop ends after one frame.
-            t += Time.deltaTime / _removeDarknessTime;
+            // t grows by deltaTime / duration, so a duration of 1 lasts about one second. A
+            // duration of 0 makes t infinite, and the loop ends after one frame.
+            t += Time.deltaTime / duration;
             // Each frame eases from the current depth, not the starting one, toward the target.
             // The depth closes in faster than a plain SmoothStep between two fixed ends.
-            dayNightManager.CaveDepth = Mathf.SmoothStep(dayNightManager.CaveDepth, _caveDepthAfterFight, t);
+            dayNightManager.CaveDepth = Mathf.SmoothStep(dayNightManager.CaveDepth, targetDepth, t);
             yield return null;
         }
-        // Sets the exact target value after the loop.
-        dayNightManager.CaveDepth = _caveDepthAfterFight;
+        // Sets the exact target value after the loop. A newer fade stops this one before it gets
+        // here, so only the latest fade writes its target.
+        dayNightManager.CaveDepth = targetDepth;
+        _caveDepthCoroutine = null;
     }
 
     [ContextMenu("DarknessBeforeFight")]
@@ -157,8 +181,17 @@
     {
         DayNight dayNightManager = Singleton<BGLevelManager>.Instance.DayNightManager;
         dayNightManager.IsInCave = true;
-        // A depth of 1 gives full darkness before the fight.
-        dayNightManager.CaveDepth = 1;
+        // With no darken time the depth is set at once, as a fade still running would otherwise
+        // keep writing over it. With the default _caveDepthBeforeFight of 1 this is full darkness.
+        if (_darkenArenaTime <= 0)
+        {
+            StopCaveDepthFade();
+            dayNightManager.CaveDepth = _caveDepthBeforeFight;
+        }
+        else
+        {
+            FadeCaveDepth(_caveDepthBeforeFight, _darkenArenaTime);
+        }
     }
 
     public void Transition(bool enter)
